The date range for the student registration count is not handled reliably. On a server whose culture uses a non-Gregorian calendar, the dates reach the stored procedure with the wrong year, so the counts cover the wrong period. A range whose FromDate is later than its ToDate is run anyway, and its empty answer looks like a period without registrations. An unreadable date gives a general message that does not say which date is wrong. The same request should mean the same period on every server, and callers should be told plainly, by field, when their dates are unusable.

The method takes FromDate and ToDate as day-month-year text and passes each to the stored procedure as year-month-day text. Each bound is handled in its own block: null or empty text sends DBNull, and anything else goes through DateTime.ParseExact with "dd-MM-yyyy" and is then written out with ToString("yyyy-MM-dd"). Nothing looks at the two bounds together.

The most serious fault is in the writing half. ParseExact is given CultureInfo.InvariantCulture, and the comment there points out that this keeps parsing independent of the server's culture. The ToString call gets no culture at all, so it uses the current one, and the current culture decides the calendar as well as the separators. The yyyy field is therefore a year in whatever calendar that culture uses by default.

Take FromDate "01-02-2025" on a server running under th-TH. Parsing gives 1 February 2025 correctly. The present ToString("yyyy-MM-dd") then writes "2568-02-01", because the Thai culture counts years in the Buddhist calendar. Under en-US or the invariant culture the same line writes "2025-02-01". With the invariant culture passed to ToString, the result is "2025-02-01" on both servers.

What the wrong year does depends on which bounds are given. With a FromDate alone, the procedure is asked for registrations from a year centuries ahead and most likely finds none. With a ToDate alone, the upper limit is so far away that it probably limits nothing, and the caller gets counts for days that should be left out. Neither case raises an error, which makes this worse than a crash.

The second fault is the missing comparison. If FromDate is "28-02-2025" and ToDate is "01-02-2025", both parse, both are sent, and the procedure runs on a range that no day can fall in. I expect it to return no rows, and the comment at the top says an empty result is reported as "Data Not Found !!!". Someone who swaps two fields on a form is then told that nobody registered, when the question itself is wrong.

The third fault is the wording for a bad date. ParseExact throws a FormatException with the runtime's general text, which does not mention FromDate or ToDate. A caller who sends "2025-02-01" as ToDate next to a good FromDate cannot tell from that text which one to correct, or what form is expected.

All three concern the same step, turning the caller's two texts into a usable range, so I solve them together. Both bounds are read at the start of the try block into nullable dates, where null stands for an open end. Their order is then checked, and only after that does the method fetch its settings and build the executor. The parameter blocks are left with the single job of sending either a date or DBNull.

I could instead add the culture argument to the two ToString calls and leave the rest. That cures the calendar fault, but the order check needs both dates in hand at once, and today each DateTime exists only inside its own if block. Reading them beforehand gives the check a natural place, and it means a range that cannot be used never starts any database work. It also lets the two blocks share one parsing rule where they now hold two copies.

For reporting, I throw exceptions and do not build a response in each helper. A malformed date already ends in the catch block by way of a FormatException, so a FormatException with a better message follows the same route, and an ArgumentException for the reversed range joins it. The reply then keeps the shape that callers already meet for a bad date. I use TryParseExact so that I can supply my own text, with DateTimeStyles.None, which is as strict as the ParseExact overload used now.

The new message for an unreadable value names the field and the form, for instance "ToDate is not a valid date in the form dd-MM-yyyy." For the reversed range it is "FromDate is later than ToDate." If both dates are unreadable, FromDate is reported first, as it is now, because it is read first. I leave the submitted text out of the message, since the field name is enough to find the mistake.

The order check has to be strict about equality. A range with the same day at both ends is an ordinary way to ask for one day, and existing callers do send "03-02-2025" for both bounds. They also send a FromDate with no ToDate. So the check fires only when both values are present and FromDate is greater than ToDate; equal dates and open ends pass through untouched.

I deliberately do not swap a reversed pair into order. That would answer a question the caller did not ask and could hide a wrong year typed in one field. I also keep the accepted input as narrow as it is: null and empty text still mean an open end, while text made only of spaces still counts as an unreadable date. The form sent to the procedure remains yyyy-MM-dd, because the procedure's own handling of that text probably depends on it.

The two formats become named constants, since the caller's form is now needed both for parsing and for the message, and the procedure's form is used for both bounds. The comments need care too. The one above the FromDate block describes parsing that no longer happens there, and the remark about InvariantCulture has to say that formatting needs it as well. The summary at the top should mention that an unusable range is reported without being run.

A test for the calendar fault should set the current thread's culture to th-TH, request a period with known registrations and expect the same totals as under the invariant culture. It should restore the culture afterwards. Further cases should pin a reversed range and a malformed ToDate, each with its message, and confirm that a one-day range and a range with only one bound still return their counts. The reversed case matters most for wording, because the code alone may not distinguish it from an empty period.

@@ -1,7 +1,10 @@
 /*
  * Produces per-date counts of student registrations for a branch and school within an optional
  * date range. The caller's dates arrive as day-month-year text and are rewritten as year-month-day
- * strings before the stored procedure runs. Each returned row becomes a StudentRegistrationCountBO
+ * strings, with the same year on every server whatever its culture, before the stored procedure
+ * runs. A date that cannot be read, or a FromDate later than the ToDate, is reported with code "0"
+ * and a message about the dates, and the procedure is not run.
+ * Each returned row becomes a StudentRegistrationCountBO
  * holding the registration date and the total, both as strings. Unlike the other result methods,
  * an empty result is reported with code "0" and "Data Not Found !!!" in place of the procedure's
  * own code and message.
@@ -20,6 +23,11 @@
 {
     public class StudentRegistrationCount
     {
+        // The form in which callers write dates, and the form in which the stored procedure
+        // receives them.
+        private const string CallerDateFormat = "dd-MM-yyyy";
+        private const string ProcedureDateFormat = "yyyy-MM-dd";
+
         private static StudentRegistrationCount studentRegistrationCount;
         /// <summary>
         /// Creates the shared instance on first access and returns it on every later access.
@@ -38,6 +46,43 @@
 
         private List<StudentRegistrationCountBO> objStudentRegistrationCountList { get; set; }
 
+        /// <summary>
+        /// Reads one end of the date range. Null or empty text leaves that end open and gives null;
+        /// any other text must be exactly a two-digit day, two-digit month and four-digit year
+        /// joined by dashes.
+        /// </summary>
+        /// <param name="text">The date as the caller wrote it.</param>
+        /// <param name="fieldName">The caller's name for the field, used in the error message.</param>
+        /// <exception cref="FormatException">The text is not a date in that form.</exception>
+        private static DateTime? ParseRangeDate(string text, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, CallerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(fieldName + " is not a valid date in the form " + CallerDateFormat + ".");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Rejects a range that ends before it starts. No day can fall in such a range, so running
+        /// it would look the same as a period without registrations. Equal dates ask for a single
+        /// day and are accepted, as is a range with either end open.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both dates are given and FromDate is the later.</exception>
+        private static void CheckRangeOrder(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                throw new ArgumentException("FromDate is later than ToDate.");
+            }
+        }
+
         public ResponseStudentRegistrationCountBO GetDateWiseStudentRegCountList(StudentRegistrationCountBO objStudentRegistrationCount)
         {
             // Created before the try so every path, the catch included, fills and returns this
@@ -45,6 +90,13 @@
             ResponseStudentRegistrationCountBO objresponse = new ResponseStudentRegistrationCountBO();
             try
             {
+                // Both bounds are read and compared before any database work, so a range that
+                // cannot be used never reaches the stored procedure. The exceptions thrown for
+                // such a range end in the catch block.
+                DateTime? fromDate = ParseRangeDate(objStudentRegistrationCount.FromDate, "FromDate");
+                DateTime? toDate = ParseRangeDate(objStudentRegistrationCount.ToDate, "ToDate");
+                CheckRangeOrder(fromDate, toDate);
+
                 Hashtable settings = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmdExecutor = new CommandExecutor((string)settings["ConnectionString"], true);
                 DataSet dsStudentMaster = new DataSet();
@@ -54,27 +106,21 @@
                 spParameters.Add("@BranchId", DbType.Int32, objStudentRegistrationCount.BranchId, ParameterDirection.Input);
                 spParameters.Add("@SchoolId", DbType.Int32, objStudentRegistrationCount.SchoolId, ParameterDirection.Input);
                 
-                // A null or empty FromDate sends NULL for that bound; otherwise the text must be
-                // exactly a two-digit day, two-digit month and four-digit year joined by dashes,
-                // or ParseExact throws a FormatException that ends in the catch block.
-                if (!string.IsNullOrEmpty(objStudentRegistrationCount.FromDate))
+                // An open bound is sent as NULL, a given one as a yyyy-MM-dd string, so the day
+                // and year fields swap ends. InvariantCulture is needed for writing as well as for
+                // parsing: without it the year follows the calendar of the server's culture.
+                if (fromDate.HasValue)
                 {
-                    DateTime dtfromdate = DateTime.ParseExact(objStudentRegistrationCount.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-
-                    // Sent as a yyyy-MM-dd string, so the day and year fields swap ends;
-                    // InvariantCulture keeps parsing independent of the server's culture.
-                    spParameters.Add("@FromDate", DbType.String, dtfromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);                   
+                    spParameters.Add("@FromDate", DbType.String, fromDate.Value.ToString(ProcedureDateFormat, CultureInfo.InvariantCulture), ParameterDirection.Input);
                 }
                 else
                 {
                     spParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                // ToDate follows the same rules as FromDate; the two bounds are handled
-                // separately, so either may be left open.
-                if (!string.IsNullOrEmpty(objStudentRegistrationCount.ToDate))
+                // ToDate is sent by the same rules as FromDate; either bound may be left open.
+                if (toDate.HasValue)
                 {
-                    DateTime dttodate = DateTime.ParseExact(objStudentRegistrationCount.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParameters.Add("@ToDate", DbType.String, dttodate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    spParameters.Add("@ToDate", DbType.String, toDate.Value.ToString(ProcedureDateFormat, CultureInfo.InvariantCulture), ParameterDirection.Input);
                 }
                 else
                 {
